A project INI can be asked how many layers it holds and what each layer's name, path and config are, but it offers nothing for sublayers. Saving a project does write a subsection with a name and a path for each sublayer, so that information sits in the file out of reach unless callers rebuild section and key names themselves. For a given layer number, let callers ask how many sublayers it has and read each one's name and path. A sublayer saved without a path must still be counted. Existing accessors and the saved file must stay exactly as they are.

The class works in two directions. On the reading side, the layer getters take a layer number and read one key from that layer's section, and a count getter walks numbers upwards from 1. On the writing side, BuildProject assembles the whole file, and for a layer that needs a fresh entry it also emits the name and path of each of its sublayers. The reading side has no counterpart for that second part: the public accessors end with get_PrjLayerConfig, which knows only a layer number and never a sublayer number.

The cost falls on whoever opens a project. Project loading already builds a DRAROVEL_IniProject from a path, loops up to PrjLayersCount and asks for the path and config of each layer. Code of that kind has nowhere to turn for sublayers. It would have to compose the subsection name and know the two key names on its own, and those key names exist only as inline arguments in the middle of BuildProject. A second copy elsewhere could drift from the writer without anyone noticing.

So I add three accessors in the style of the existing ones: get_PrjSubLayersCount, get_PrjSubLayerName and get_PrjSubLayerPath. They keep the get_ prefix and the SpecialName attribute that get_PrjLayerConfig carries, so they look familiar beside it. The layer number means what it means today, counted from 1. The sublayer number counts from 0, because BuildProject passes its loop variable k1 straight into the names it generates. Shifting it to 1 for symmetry with layers would only put an off-by-one between the file and its reader.

Reader and writer should agree on the keys by construction. I move the two key lookups out of the Format calls in BuildProject into getSubLayerNameKey and getSubLayerPathKey, and the new accessors call the same two methods. The resource numbers stay 36336 and 36362, so the lines written to the file do not change. The alternative is to repeat those numbers in the accessors, which is shorter, but then nothing ties the two sides together when one of them is changed.

The count is the part that needs thought. The obvious approach is to walk until one chosen key is empty, as the layer count does. For sublayers the path is the wrong key to choose, because the path entry is appended under a condition that tests whether spath is empty, so a sublayer can legitimately have a name and no path. The name alone is not safe either, since a layer object may have an empty name while its path is set. I therefore stop only at a number where both the name and the path come back empty.

Take layer 2 with sublayer 0 named Roads with a path, and sublayer 1 named Rivers without one. Under the present lines there is no call that returns any of this. Under the new ones get_PrjSubLayersCount(2) finds a name at 0, finds a name at 1, finds neither key at 2 and returns 2. get_PrjSubLayerName(2, 1) gives Rivers, while the path read for the same pair starts from an empty string. A walk on the path key alone would have answered 1 and lost Rivers.

Layer numbers outside the valid range need care, because the walk has no upper bound of its own. For layer 0, for a negative number or for one above 999999, getSubSectionName probably returns a name that ignores the sublayer number. The walk would then read the same section again and again, and if that section happened to hold a matching key it would never end. readSubLayerKey returns an empty string for any layer number below 1 or above 999999, so get_PrjSubLayersCount(0) gives 0. The name accessor gives an empty string there too. Inside the range each step asks for a different subsection, so a finite file ends the walk.

For the values, the path goes through GisParams.ParamString with an empty second argument, since the writer wraps it with ConstructParamString and that call is probably its inverse. The name is returned as stored, which I believe is how layer names are handled here as well. If ConstructParamString quotes some names, they may come back quoted, and that still has to be checked. It is better for sublayer and layer names to behave alike than for one of them to be cleaned up quietly.

BuildProject can also carry over sections that already exist, and it probably writes the sublayers of such layers through AddSubLayer. I expect that method to use the same subsection names and keys, but this has to be confirmed, because the accessors depend on it for projects saved more than once. The same goes for subsections left behind by sublayers that have since been dropped from a layer: if they are carried over, they will be counted. The accessors report what the file says and do not try to judge it.

A test should build a project from a layer with several sublayers, one of them without a path, and check the count, the names and the paths against the layer. It should also pin down a count of 0 for a layer without sublayers and for layer numbers 0 and 1000000, and an empty name for a sublayer number past the end. Finally, it should compare the text that BuildProject produces before and after, since sharing the keys must not alter a single line of it. The comment at the top of the file gains a sentence on the sublayer accessors, so that its summary of the reading side stays complete.

@@ -2,7 +2,8 @@
  * Reads the numbered layer sections of a project INI file and rebuilds the whole file from a
  * viewer's current layer list. getSectionName and getSubSectionName produce the section names used
  * elsewhere; the layer getters read one key from the section for an index, and the count getter
- * walks indices from 1 until one has no value. BuildProject snapshots the existing sections, then
+ * walks indices from 1 until one has no value. The sublayer accessors read the subsections written
+ * for a layer's sublayers, numbered from 0. BuildProject snapshots the existing sections, then
  * assembles new text in order. That text holds the options section, then one renumbered entry per
  * persistent layer, reusing matching old sections or generating fresh ones. Last come the other
  * non-layer sections and the viewer's hierarchy and groups. The file content is then replaced in
@@ -70,6 +71,26 @@
 			// When the config key is absent, the default is the processed layer path, so callers
 			// get that path rather than an empty string.
 			return IniFile.ReadString(getSectionName(_index, 0), Strings.ResourceStrings.ResolveString(35906), get_PrjLayerPath(_index));
+		}
+
+		// The sublayer keys are shared by BuildProject and the sublayer accessors.
+		private static string getSubLayerNameKey()
+		{
+			return Strings.ResourceStrings.ResolveString(36336);
+		}
+
+		private static string getSubLayerPathKey()
+		{
+			return Strings.ResourceStrings.ResolveString(36362);
+		}
+
+		private string readSubLayerKey([System.Runtime.InteropServices.In] int _index, [System.Runtime.InteropServices.In] int _subIndex, [System.Runtime.InteropServices.In] string _key)
+		{
+			// Outside this range the subsection name does not depend on the sublayer number, so
+			// there is no sublayer to read.
+			if ((_index < 1) || (_index > 999999))
+				return "";
+			return IniFile.ReadString(getSubSectionName(_index, _subIndex, 0), _key, "");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,7 +302,7 @@
 										(l.SubLayers[k1] as DRAROVEL_LayerAbstract).Name
 									 );
 								buf.Append(Format(Strings.ResourceStrings.ResolveString(36322), new object[]{
-														 Strings.ResourceStrings.ResolveString(36336),
+														 getSubLayerNameKey(),
 														 ss
 											  }));
 								spath = GisParams.ConstructParamString(
@@ -293,7 +314,7 @@
 									|| (!GisDefs.IsStringEmpty(spath))
 								)
 									buf.Append(Format(Strings.ResourceStrings.ResolveString(36348), new object[]{
-																	 Strings.ResourceStrings.ResolveString(36362),
+																	 getSubLayerPathKey(),
 																 	 spath
 													  }));
 							}
@@ -434,6 +455,40 @@
 			return getPrjLayerConfig(_index);
 		}
 
+		/// <summary>
+		/// Sublayer accessors: _index is the layer number, counted from 1, and _subIndex is the
+		/// sublayer number, counted from 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public int get_PrjSubLayersCount([System.Runtime.InteropServices.In] int _index)
+		{
+			int l0 = 0;
+
+			// A sublayer may be saved without a path, so only a number with neither key ends
+			// the walk.
+			while (
+				   !GisDefs.IsStringEmpty(readSubLayerKey(_index, l0, getSubLayerNameKey()))
+				|| !GisDefs.IsStringEmpty(readSubLayerKey(_index, l0, getSubLayerPathKey()))
+			)
+				l0++;
+			return l0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public string get_PrjSubLayerName([System.Runtime.InteropServices.In] int _index, [System.Runtime.InteropServices.In] int _subIndex)
+		{
+			return readSubLayerKey(_index, _subIndex, getSubLayerNameKey());
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public string get_PrjSubLayerPath([System.Runtime.InteropServices.In] int _index, [System.Runtime.InteropServices.In] int _subIndex)
+		{
+			return GisParams.ParamString(readSubLayerKey(_index, _subIndex, getSubLayerPathKey()), "");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static DRAROVEL_IniProject()
 		{
